The user action protocol converter names itself in two places that do not share a source. The export and import log titles each spell out "Протокол действий пользователя" by hand, while the HumanReadableName constant holding the same text is never used. The eight-column field list also repeats the full constructor and the full NpgsqlTypes.NpgsqlDbType qualifier on every line, which hides the column names and types.

The converter should take its display name from one place and state its columns compactly. Nothing observable may change: the log texts, the entity name, and the column order and types must stay exactly as they are.

Today the class declares two constants at the top, EntityName and HumanReadableName. EntityName is used by both Export and Import. HumanReadableName is used nowhere. Export logs the literal "Экспорт: Протокол действий пользователя" and Import logs "Импорт: Протокол действий пользователя", so the readable name exists three times. If someone corrects the wording in the constant, the log output does not change, and the constant suggests a single source that does not really exist. Building both log titles as the fixed prefix plus HumanReadableName makes the constant the one place that holds the name.

The static ConversionEntity initializer has the same kind of noise. Each of the eight entries is written as new ConversionEntity.Field("...", NpgsqlTypes.NpgsqlDbType.X). Only the column name and the type differ from line to line, and those two things are what a reader checks against the stored data. The header comment warns that the eight-field list must stay in step with data already saved, so a list that is easy to scan matters more than usual. I want a small private static helper that takes a name and an NpgsqlDbType and returns the field, plus a using for NpgsqlTypes so that each entry reads as Column("gid", NpgsqlDbType.Integer).

I considered a few alternatives. I could call the helper Field, but inside this class the name ConversionEntity already refers both to the static field and to the type. Adding another member called Field would pile a third meaning onto a name that Field already carries as the nested type, so Column is clearer. A list of name and type tuples turned into fields with a projection would also work, but it adds more machinery than it saves for eight entries and still needs the list type at the end. I also looked at sharing the LogStartOperation call between Export and Import. Their parameters are different interfaces, IEntityExportContext and IEntityImportContext, and it is only probable that they share a base exposing that method. I leave those calls separate and only take their text from the constant.

On initialization order, Column is a static method, so calling it from the static readonly initializer is safe wherever the method is declared in the class. HumanReadableName is a const and is folded in at compile time, so the log titles do not depend on static initialization at all. The list keeps the same eight names in the same order with the same types: Integer for gid, user_action_id and operno, TimestampTZ for adatetime, and Varchar for param1, param2, param3 and machine_ip. The doc comment on the field stays accurate. The header's mention of the eight-field list also stays true. EntityName, the SaveEntity and LoadEntity calls, and the Clear-then-Insert order in Import do not change.

Here is one example. Under the present code, Export passes "Экспорт: Протокол действий пользователя" to LogStartOperation. Afterwards it passes "Экспорт: " + HumanReadableName, which is the same string character for character, and the same holds for the "Импорт: " title. For a second example, the second list entry is currently new ConversionEntity.Field("adatetime", NpgsqlTypes.NpgsqlDbType.TimestampTZ). Afterwards it becomes Column("adatetime", NpgsqlDbType.TimestampTZ), which builds the identical Field through the same constructor with the same arguments.

Adding using NpgsqlTypes next to the existing using Npgsql inside the namespace should not clash with anything the class uses, such as XElement, List or Logger. The Npgsql using stays, because removing it is not part of this work. Callers keep calling UserProt.Export(context) and UserProt.Import(context) with unchanged signatures.

A test should pin down three things. First, a round trip through Export and then Import still produces rows with the same eight columns. Second, the entity is still saved and loaded under "userProtList". Third, with a recording logger, the two operation titles equal the former literal strings exactly, since these titles are the only visible output this refactor touches.

@@ -11,6 +11,7 @@
 {
     using Client = Oracle.ManagedDataAccess.Client;
     using Npgsql;
+    using NpgsqlTypes;
     using System.Xml.Linq;
 
     public static class UserProt
@@ -26,20 +27,28 @@
             "user_prot",
             "user_prot",
             "atd.user_prot",
-            new List<ConversionEntity.Field> {    
-                new ConversionEntity.Field("gid", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("adatetime", NpgsqlTypes.NpgsqlDbType.TimestampTZ),
-                new ConversionEntity.Field("user_action_id", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("param1", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("param2", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("param3", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("machine_ip", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("operno", NpgsqlTypes.NpgsqlDbType.Integer)
+            new List<ConversionEntity.Field> {
+                Column("gid", NpgsqlDbType.Integer),
+                Column("adatetime", NpgsqlDbType.TimestampTZ),
+                Column("user_action_id", NpgsqlDbType.Integer),
+                Column("param1", NpgsqlDbType.Varchar),
+                Column("param2", NpgsqlDbType.Varchar),
+                Column("param3", NpgsqlDbType.Varchar),
+                Column("machine_ip", NpgsqlDbType.Varchar),
+                Column("operno", NpgsqlDbType.Integer)
             });
+
+        /// <summary>
+        /// Builds one field description for the column list above.
+        /// </summary>
+        private static ConversionEntity.Field Column(string name, NpgsqlDbType type)
+        {
+            return new ConversionEntity.Field(name, type);
+        }
 
         public static void Export(IEntityExportContext context)
         {
-            context.LogStartOperation("Экспорт: Протокол действий пользователя", Logger.OperationProgressType.Undefined);
+            context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
             XElement entity = new XElement(EntityName);
             entity.Add(ConversionEntity.Select(context.Connection, ""));
@@ -49,7 +58,7 @@
 
         public static void Import(IEntityImportContext context)
         {
-            context.LogStartOperation("Импорт: Протокол действий пользователя", Logger.OperationProgressType.Undefined);
+            context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
             // Clear is called first so it acts only on rows present before this import.
             ConversionEntity.Clear(context.Connection);
